When the table's width is capped by MaximumSize and a label (or the LabelColumn text) is long, the label column still takes its full natural width. The values are left with a sliver of a few pixels, or none at all. Each row is then measured as if every word needed its own line, so the control grows tall, while the values are painted into a strip too narrow to read or entirely outside the control. In a narrow table the values should stay readable, with labels clipped with an ellipsis instead. Tables that already fit must look exactly as they do today.

Today the label column is always as wide as the widest label or the LabelColumn text, whatever width the control actually has. GetPreferredSize adds Gap and the widest single-line value to that, then caps the total at MaximumSize.Width when one is set. Heights gets whatever is left for the values, floored at 1. OnPaint repeats the calculation with Width, draws each label into a rectangle of the full label width, and starts the value at label + Gap.

That works while the cap leaves room for the values. It breaks once the label column plus the gap eats most or all of the capped width. Take a label that measures 180 pixels, a value that measures 150, Gap at 14 and MaximumSize.Width at 200. The natural width is 344 and gets capped to 200. Heights then measures every value at Math.Max(1, 200 - 180 - 14), which is 6 pixels. With WordBreak, each word lands on its own line, so a five-word value asks for five lines of height. OnPaint draws that value into a 6-pixel rectangle at x = 194. The result is a tall control whose values are effectively invisible. If the label alone is wider than the cap, the value rectangle starts past the right edge entirely.

The label is drawn with TextFormatFlags.EndEllipsis and the class summary already speaks of labels on one clipped line. So clipping the label is the behaviour the control was built for. It just never happens, because the label rectangle is never narrower than the label text. The fix is to make the label column depend on the width it is given. The values keep a minimum share of the width, and the label column gets the rest, up to its natural width.

The minimum share needs care. A plain floor would clip labels in tables that fit perfectly well. If every value is short, say 30 pixels against a 60-pixel floor, the unconstrained width is label + Gap + 30. Reserving 60 would then cut 30 pixels off a label that has all the room it needs. So the reserve is the smaller of the floor and the widest single-line value. With the natural width, label + Gap + widest value, the computed cap is at least the natural label width. An uncapped table therefore never clips anything. For example, labels of 50 and values of 30 give a width of 94, a reserve of 30 and a label column of min(50, 94 - 14 - 30), which is 50, exactly as today. In the first example the reserve is min(60, 150), 60, and the label column becomes min(180, 200 - 14 - 60), which is 126. The values get 60 pixels, wrap sensibly, and the label shows with an ellipsis.

I considered capping the label column at a fixed fraction of the width instead, such as half. That has the same flaw as a plain floor: a long label beside short values would be clipped even though everything fits. I also considered letting GetPreferredSize ignore MaximumSize when labels are long. But the cap is what the parent relies on to keep the table inside its layout, so it has to hold.

In code terms, the natural label measurement keeps its current meaning under a new private name. The single-line value measurement, which today lives inline in GetPreferredSize, becomes its own helper so the width-aware label column can reuse it. The label column becomes a function of the control width, with the reserve logic above and a floor of 0. GetPreferredSize computes its natural width from the two measurements, applies the MaximumSize cap as before, and only then asks for the label column at the capped width. That order matters: the clipping has to be decided against the width the control will really have. OnPaint asks for the label column at Width, so painting and measuring still agree, which the file's opening comment promises. That comment also says the label column is always as wide as the widest label, which stops being true, so it needs mending.

Two degenerate widths need attention. When the control is narrower than Gap plus the reserve, the label column shrinks to 0. OnPaint then skips drawing labels rather than handing TextRenderer a zero-width rectangle, and the values keep whatever room remains. When the control is narrower than Gap alone, width - 0 - Gap is negative. The existing Math.Max(1, ...) in Heights and in the value rectangle still keeps the measuring width positive. That comment now describes a narrower case and should say so. An empty table also behaves as before: the widest value is 0 through DefaultIfEmpty, so the reserve is 0, the label column is the LabelColumn text's natural width, and the height is 0.

Several things stay as they are. SetRows, the accessible name and the rest of the public surface are unchanged, so the status form's use of LabelColumn = "Aircraft" and SetRows(rows.ToList()) compiles and behaves the same. The accessible name is built from the full label strings, so a screen reader still hears the whole label when the screen shows it clipped. The preferred width is unchanged in every case, because the cap is applied exactly as before. Only the height can change, and only for capped tables where labels now get clipped. There it drops, because values wrap into a usable width instead of one word per line.

Measurement now runs the label and value measurements again inside the width-aware helper, which doubles a handful of TextRenderer calls for a table of a few rows. That is not worth any caching here.

A test should pin down three things. First, an uncapped table returns the same preferred size as before, including when all values are narrower than the reserve floor. Second, with MaximumSize.Width set below label + Gap + MinValueWidth, the label column shrinks so the value width is the reserve, and the preferred height equals the sum of row heights measured at that value width. Third, when the cap is narrower than the gap, GetPreferredSize and OnPaint still produce positive measuring widths and draw no labels.

@@ -2,8 +2,9 @@
  * Draws a two-column table and sizes itself to fit. SetRows replaces the rows only when they
  * differ, then updates the accessible name, repaints and asks the parent to lay out again.
  * GetPreferredSize and OnPaint both use LabelWidth and Heights, so the rows drawn match the size
- * measured for layout. The label column is as wide as the widest label or LabelColumn text, and
- * each value wraps in what is left after the gap.
+ * measured for layout. The label column is as wide as the widest label or LabelColumn text, unless
+ * that would squeeze the values below MinValueWidth (or below their own width when narrower); then
+ * labels are clipped with an ellipsis instead. Each value wraps in what is left after the gap.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -52,18 +53,37 @@
 
     private int Gap => LogicalToDeviceUnits(14);
     private int RowGap => LogicalToDeviceUnits(5);
+    // The value column keeps at least this much room before labels start to be clipped, so a long
+    // label under a capped MaximumSize cannot push the values out of view.
+    private int MinValueWidth => LogicalToDeviceUnits(60);
 
-    private int LabelWidth()
+    private int NaturalLabelWidth()
         => _rows.Select(r => r.Label).Append(LabelColumn)
             .Max(l => TextRenderer.MeasureText(l, Font, Size.Empty, OneLine).Width);
 
+    private int ValueWidth()
+        => _rows.Select(r => TextRenderer.MeasureText(r.Text, Font, Size.Empty, OneLine).Width)
+            .DefaultIfEmpty().Max();
+
+    /// <summary>
+    /// The label column for a control <paramref name="width"/> wide: the natural label width, cut
+    /// down so the values keep MinValueWidth, or their own single-line width when that is smaller.
+    /// </summary>
+    private int LabelWidth(int width)
+    {
+        // Reserving no more than the widest value needs means an unconstrained table never clips a
+        // label: its width is the natural label width plus the gap plus exactly that value width.
+        var reserve = Math.Min(MinValueWidth, ValueWidth());
+        return Math.Min(NaturalLabelWidth(), Math.Max(0, width - Gap - reserve));
+    }
+
     public override Size GetPreferredSize(Size proposedSize)
     {
-        var label = LabelWidth();
-        var width = label + Gap + _rows.Select(r => TextRenderer.MeasureText(r.Text, Font, Size.Empty, OneLine).Width)
-                                  .DefaultIfEmpty().Max();
-        // When MaximumSize caps the width, values wrap and Heights returns taller rows.
+        var width = NaturalLabelWidth() + Gap + ValueWidth();
+        // When MaximumSize caps the width, values wrap and Heights returns taller rows; if the cap
+        // leaves too little room, LabelWidth clips the labels rather than the values.
         if (MaximumSize.Width > 0) width = Math.Min(width, MaximumSize.Width);
+        var label = LabelWidth(width);
         // For example, three rows of heights 15, 15 and 30 with a RowGap of 5 give 15+15+30+2*5 =
         // 70.
         return new Size(width, Heights(label, width).Sum() + RowGap * Math.Max(0, _rows.Count - 1));
@@ -72,8 +92,8 @@
     /// <summary>Per-row heights for text wrapped into what remains of the width after the label.</summary>
     private IEnumerable<int> Heights(int labelWidth, int width)
     {
-        // The floor of 1 keeps the measuring width positive when the label and gap fill the whole
-        // control.
+        // The floor of 1 keeps the measuring width positive when the control is narrower than the
+        // gap alone, where LabelWidth has already shrunk the label column to nothing.
         var valueWidth = Math.Max(1, width - labelWidth - Gap);
         return _rows.Select(r =>
             Math.Max(Font.Height, TextRenderer.MeasureText(r.Text, Font, new(valueWidth, int.MaxValue), Wrapped).Height));
@@ -83,13 +103,18 @@
     {
         var g = e.Graphics;
         g.Clear(BackColor);
-        var label = LabelWidth();
+        // The same width-aware label column as GetPreferredSize, so clipped labels and wrapped values
+        // land where the measured heights expect them.
+        var label = LabelWidth(Width);
         var valueX = label + Gap;
         var y = 0;
         foreach (var (row, height) in _rows.Zip(Heights(label, Width)))
         {
-            TextRenderer.DrawText(g, row.Label, Font, new Rectangle(0, y, label, height),
-                Brand.Current.Muted, OneLine | TextFormatFlags.EndEllipsis);
+            // A label column squeezed to nothing skips the label rather than asking TextRenderer to
+            // fit it into a zero-width rectangle.
+            if (label > 0)
+                TextRenderer.DrawText(g, row.Label, Font, new Rectangle(0, y, label, height),
+                    Brand.Current.Muted, OneLine | TextFormatFlags.EndEllipsis);
             TextRenderer.DrawText(g, row.Text, Font, new Rectangle(valueX, y, Math.Max(1, Width - valueX), height),
                 row.Color, Wrapped);
             y += height + RowGap;
